The host treats bad command lines badly. A missing or mistyped argument, or a player command given outside Stage01, throws an exception out of Main. That ends the whole session with a stack trace. A misspelled command is silently ignored, and the unchanged state line makes it look as if it ran. A scene name the host cannot build empties the scene and leaves State to fail.

Each bad line should instead be answered with one readable error line in place of the state line. The session should carry on, and the scene should stay as it was. Faults raised inside the game's own scripts should still surface as they do today.

Run splits the trimmed line on single spaces and switches on the first word. Every case takes its arguments straight from the array. "frames" calls int.Parse(a[1]). "down" and "move" call float.Parse on a[1] and a[2]. "key", "hold" and "release" index a[1]. "send" indexes a[1] and a[2]. None of these checks the length of the array, so "frames" on its own throws IndexOutOfRangeException. "frames ten" throws FormatException. Main has no handler around Run, so either one ends the program after a single bad line.

The player is looked up before the switch. The comment there says it is null outside Stage01. "down 10 20" typed on the title screen therefore reaches player.SendMessage on a null reference. "up", "land", "enter" and "stay" fail the same way. "type" calls GameObject.Find("NameInput").GetComponent, which has the same problem outside the leaderboard. "enter Frog" in Stage01 sends to a null object as well. The switch has no default case, so "jump" does nothing, and Main then prints the state line as if the command had worked.

Load has a quieter version of this. It clears Engine.objects, sets scene to whatever it was given, and builds only the three names it knows. An unknown name leaves an empty scene. State then treats that scene as the leaderboard and calls Find("NameInput").GetComponent on null. The old scene is gone by that point, so nothing can be recovered.

The outcome I want keeps the one-line-per-input rhythm of Main. Each input line gets exactly one line back. Normally that is the state. When the host cannot carry the line out, it is "error: " followed by a message. A driver reading the output stays in step, and the session goes on.

I will add a small exception type nested in Host, CommandError, carrying that message. Run and Load throw it, and Main catches only that type. Exceptions from the game's scripts during Engine.Frame or SendMessage are real faults, not bad input, so they stay uncaught and keep crashing as they do now. Catching Exception broadly would hide those faults behind a friendly line, so I avoid it. Run could instead return an error string, but callers use Run as a statement. Load is public too and is called both by callers and from inside the frames loop, so an exception reaches Main from both paths without extra plumbing.

For the messages, I will use a dictionary from each command word to its usage text, such as "frames <count>" or "send <object> <method> [argument]". It does two jobs. A word missing from the dictionary is an unknown command and is refused before the player lookup, with "unknown command jump". A malformed argument is refused with "usage: " and the command's form. This replaces the missing default case and avoids twelve hand-written usage strings scattered through the switch.

The argument checks go into small helpers after Run. Word returns a[i], or refuses when the index is past the end or the word is empty. The existing comment already explains that two spaces produce an empty argument, and "key x" with an empty key was never meaningful. Number wraps float.TryParse. Its one-argument overload uses the same style and culture as float.Parse, so every coordinate accepted today is still accepted. Count wraps int.TryParse and also refuses negative numbers. Today "frames -3" quietly runs no frames, and I would rather point out the mistake. As a side effect the count is now parsed once before the loop instead of on every pass. The result is identical because a[1] never changes, but the comment describing the re-parse has to be rewritten.

Need takes the player looked up before the switch and refuses with "<command> needs the Stage01 scene, not <scene>". FindNamed refuses with "no object named <name> in <scene>". Naming the current scene in both tells the driver why the command failed. "type" gets its own check, "type needs the LeaderBoard_Online scene", because "no object named NameInput" would describe an internal detail rather than the user's mistake. For "down" and "move" the player check comes before the numbers are parsed. That way "down" on the title screen reports the wrong scene rather than a usage error.

Load gets a list of buildable scenes and checks it before Engine.objects.Clear. The old scene then survives an unknown name intact. A request an old script left in SceneManager.requested would otherwise trip the frames loop again on every following frame. So before throwing, Load drops the request, as it already does for a successful load. If a scene change is refused partway through "frames 20", the frames already run stand, the loop stops, and Main prints the error. The comment on Main and its summary need to say that the reply line may be an error.

A blank line currently falls through the switch with a[0] equal to "" and prints the state. I keep that as a no-op by returning early, rather than making it an "unknown command" error. Blank lines in a piped script are harmless and should stay so.

Some behaviour changes are visible to callers, and all of them only affect lines that were broken before. A misspelled command, a negative count, or an empty argument used to be silently accepted and now produce an error line. Load with an unknown name used to empty the scene and now throws CommandError, leaving scene untouched. The calls the tests make are unchanged. They pass valid commands such as "type Bad:Name", "type New Player" and "send Submit doSubmit", and they load only Title, Stage01 and LeaderBoard_Online. The try around loading the leaderboard is there for failures inside the leaderboard scripts, and those are not caught here. Every valid line still produces the same state as before.

Two examples. Today "frames" with no count, in any scene, throws IndexOutOfRangeException out of Main and the session ends. Afterwards the reply is "error: usage: frames <count>", and the next line is read normally. Today "down 100 50" on the title screen throws NullReferenceException. Afterwards it prints "error: down needs the Stage01 scene, not Title", and the subtitle state is untouched for the following line.

Tests should pin down several things. Run("jump") throws CommandError with "unknown command jump". Run("frames -1") and Run("frames x") throw, while Run("frames 0") does nothing. Run("down 1 2") in Title throws and names the scene. Run("enter Nowhere") in Stage01 throws "no object named Nowhere in Stage01". Load("Nowhere") throws and leaves Host.scene and the state line as they were. A blank line leaves State unchanged. A test could also check that a CommandError thrown by Load from inside a frames run leaves SceneManager.requested null.

@@ -1,6 +1,7 @@
 // The host's part, which the engine's scene files and player do in the game: it builds each scene the
 // game asks for with the real scripts, runs frames of 1/60 s and delivers typed input, one command a line.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,7 +18,39 @@
     public static string leaderboardAddr = "127.0.0.1:5000";
 
     /// <summary>
-    /// Prints the state of the Title scene once, then one state line after each input line, and
+    /// Thrown for a line the host cannot carry out: an unknown command, a missing or malformed
+    /// argument, a command that needs an object the current scene lacks, or a scene name Load
+    /// cannot build. Main prints its message as the line's reply and reads on.
+    /// </summary>
+    public class CommandError : Exception
+    {
+        public CommandError(string message) : base(message) { }
+    }
+
+    // The form of each command, quoted in the message when its arguments are wrong; a word
+    // missing here is an unknown command.
+    static readonly Dictionary<string, string> usage = new Dictionary<string, string>
+    {
+        { "frames", "frames <count>" },
+        { "key", "key <name>" },
+        { "hold", "hold <name>" },
+        { "release", "release <name>" },
+        { "down", "down <x> <y>" },
+        { "move", "move <x> <y>" },
+        { "up", "up" },
+        { "land", "land" },
+        { "enter", "enter <object>" },
+        { "stay", "stay <object>" },
+        { "type", "type <text>" },
+        { "send", "send <object> <method> [argument]" },
+    };
+
+    // The scenes Load can build; any other name is refused before the current scene is dropped.
+    static readonly string[] scenes = { "Title", "Stage01", "LeaderBoard_Online" };
+
+    /// <summary>
+    /// Prints the state of the Title scene once, then one line after each input line, which is
+    /// the state or, for a line the host cannot carry out, "error: " and the reason, and
     /// returns when input ends, which is when ReadLine gives null.
     /// </summary>
     public static void Main()
@@ -27,7 +60,18 @@
         string line;
         while ((line = Console.ReadLine()) != null)
         {
-            Run(line);
+            // The error takes the place of the state line, so every input line still gets exactly
+            // one line back. Exceptions from the game's scripts are not caught: they are faults,
+            // not bad input.
+            try
+            {
+                Run(line);
+            }
+            catch (CommandError e)
+            {
+                Console.WriteLine("error: " + e.Message);
+                continue;
+            }
             Console.WriteLine(State());
         }
     }
@@ -36,6 +80,13 @@
     // the jumps to the leaderboard, stay.
     public static void Load(string name)
     {
+        // An unknown name is refused while the old scene still stands, and a request for it is
+        // dropped so the next frame does not ask for it again.
+        if (!scenes.Contains(name))
+        {
+            SceneManager.requested = null;
+            throw new CommandError("no scene named " + name);
+        }
         // Clearing first matters: Find, the engine's frame and State all search this list, and
         // every GameObject the builders below make adds itself to it, so no object of the old
         // scene can answer a name.
@@ -55,18 +106,22 @@
     public static void Run(string line)
     {
         // Words are split on single spaces: a[0] is the command and the rest are its arguments, so
-        // two spaces between words give an empty argument.
+        // two spaces between words give an empty argument, which counts as a missing one.
         string[] a = line.Trim().Split(' ');
+        // A blank line is no command at all and changes nothing.
+        if (a[0] == "") return;
+        if (!usage.ContainsKey(a[0])) throw new CommandError("unknown command " + a[0]);
         // Looked up before every command; it is null outside Stage01, so down, move, up, land,
-        // enter and stay work only there.
+        // enter and stay are refused anywhere else.
         GameObject player = GameObject.Find("Player_cube");
         switch (a[0])
         {
             case "frames":
-                // The count is parsed again on each pass, and frames after a scene change run in
-                // the new scene: "frames 20" with a change asked for on the 5th frame runs 15
-                // frames of the new one.
-                for (int i = 0; i < int.Parse(a[1]); i++)
+                // The count is read once, and frames after a scene change run in the new scene:
+                // "frames 20" with a change asked for on the 5th frame runs 15 frames of the new
+                // one.
+                int count = Count(a);
+                for (int i = 0; i < count; i++)
                 {
                     Engine.Frame();
                     // The switch waits until the whole frame that asked for it has run, since
@@ -77,35 +132,79 @@
             // Frame clears Input.keys at its end, so key makes GetKeyDown and GetKey true for the
             // next frame only; hold also puts the key in held, which keeps GetKey true until
             // release.
-            case "key": Input.keys.Add(a[1]); break;
-            case "hold": Input.keys.Add(a[1]); Input.held.Add(a[1]); break;
-            case "release": Input.held.Remove(a[1]); break;
+            case "key": Input.keys.Add(Word(a, 1)); break;
+            case "hold": Input.keys.Add(Word(a, 1)); Input.held.Add(a[1]); break;
+            case "release": Input.held.Remove(Word(a, 1)); break;
             case "down":
             case "move":
                 // The point is in screen pixels, and it is set before the message so the handler
-                // reads the new point.
-                Input.mousePosition = new Vector3(float.Parse(a[1]), float.Parse(a[2]), 0f);
+                // reads the new point. The scene is checked before the numbers.
+                Need(player, a[0]);
+                Input.mousePosition = new Vector3(Number(a, 1), Number(a, 2), 0f);
                 player.SendMessage(a[0] == "down" ? "OnMouseDown" : "OnMouseDrag");
                 break;
-            case "up": player.SendMessage("OnMouseUp"); break;
+            case "up": Need(player, a[0]).SendMessage("OnMouseUp"); break;
             case "land":
                 // Landing zeroes the velocity first, then delivers a collision whose object is the
                 // Platform, which Stage01 tags platform.
-                player.GetComponent<Rigidbody>().velocity = Vector3.zero;
+                Need(player, a[0]).GetComponent<Rigidbody>().velocity = Vector3.zero;
                 player.SendMessage("OnCollisionEnter", new Collision { gameObject = GameObject.Find("Platform") });
                 break;
             case "enter":
             case "stay":
                 // Both commands hand the player's Collider to the named object's trigger handler.
-                GameObject.Find(a[1]).SendMessage(a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerStay", player.GetComponent<Collider>());
+                Need(player, a[0]);
+                FindNamed(Word(a, 1)).SendMessage(a[0] == "enter" ? "OnTriggerEnter" : "OnTriggerStay", player.GetComponent<Collider>());
                 break;
             // Takes everything after the four letters of type, trimmed, so spaces inside a name
             // survive: "type New Player" sets "New Player".
-            case "type": GameObject.Find("NameInput").GetComponent<Text>().text = line.Trim().Substring(4).Trim(); break;
+            case "type":
+                GameObject input = GameObject.Find("NameInput");
+                if (input == null) throw new CommandError("type needs the LeaderBoard_Online scene, not " + scene);
+                input.GetComponent<Text>().text = line.Trim().Substring(4).Trim();
+                break;
             // Calls any method by name on the object's scripts; a fourth word goes in as its one
             // string argument, and Call drops it when the method takes none.
-            case "send": GameObject.Find(a[1]).SendMessage(a[2], a.Length > 3 ? a[3] : null); break;
-        }
+            case "send": FindNamed(Word(a, 1)).SendMessage(Word(a, 2), a.Length > 3 ? a[3] : null); break;
+        }
+    }
+
+    // The i-th word of the command, refused with the command's usage when missing or empty.
+    static string Word(string[] a, int i)
+    {
+        if (i >= a.Length || a[i] == "") throw new CommandError("usage: " + usage[a[0]]);
+        return a[i];
+    }
+
+    // A coordinate in screen pixels, read as float.Parse would read it.
+    static float Number(string[] a, int i)
+    {
+        if (!float.TryParse(Word(a, i), out float v))
+            throw new CommandError("usage: " + usage[a[0]] + ", " + a[i] + " is not a number");
+        return v;
+    }
+
+    // The frame count: a whole number, zero or more.
+    static int Count(string[] a)
+    {
+        if (!int.TryParse(Word(a, 1), out int n) || n < 0)
+            throw new CommandError("usage: " + usage[a[0]] + ", " + a[1] + " is not a count of frames");
+        return n;
+    }
+
+    // The player, which only Stage01 has; the command is refused in any other scene.
+    static GameObject Need(GameObject player, string command)
+    {
+        if (player == null) throw new CommandError(command + " needs the Stage01 scene, not " + scene);
+        return player;
+    }
+
+    // The object a command names; a name no object of the current scene answers is refused.
+    static GameObject FindNamed(string name)
+    {
+        GameObject o = GameObject.Find(name);
+        if (o == null) throw new CommandError("no object named " + name + " in " + scene);
+        return o;
     }
 
     /// <summary>
